A part's model always sits exactly at the origin of its socket bone, unrotated and at scale one. If a model's pivot is slightly off, or the same model should look bigger on another ship, the only remedy is to change the asset or the bone.

Let calling code shift, turn and uniformly scale a part's model relative to its socket, before or after it is attached, and go back to the default. The setting should survive re-attaching. Left and right copies must stay mirror images of each other. Parts that never use this must look as they do today.

Every spawned model gets its placement from constants. Whichever socket is found, the code parents the instance to the bone, sets localPosition to Vector3.zero and localRotation to Quaternion.identity, and writes a scale of one. The only variation is the left socket, where X is scaled by -1 so that the copy is a mirror image of the right one. A caller has no say in any of this.

The sockets are public, so a caller could take _tfSocket and move whatever hangs beneath it. That is fragile. The list of spawned instances is private, so outside code would have to guess which child of the bone is the model. Any adjustment would also be lost on the next attach, because the header says that attaching again replaces the earlier instances, and each new one is placed from the constants.

The placement therefore belongs in Parts itself, as state that outlives the instances. I keep an offset, a rotation and a uniform scale as fields, defaulting to zero, identity and one. A public method stores new values and immediately repositions whatever is attached. Before anything is attached the list is empty, so the same call only records the values, and the first attach picks them up. Callers do not have to care about ordering.

Another natural home would be PartsData, next to the model path. That type is defined elsewhere and is probably filled from table data, so extending it would drag loading and existing content into a small option. A setter on the part leaves Initialize with its current signature. That matters because BoosterParts and RadarParts override it and call the base version, while PartsSystem calls it on parts it has just constructed.

The left side needs the most care. Applying the same offset and rotation to both copies would break the symmetry that the negative X scale exists to provide: an offset of 0.2 on X would push both models the same way instead of both outwards. A reflection across the bone's YZ plane negates X in the position. For the rotation it keeps the turn about X and reverses the turns about Y and Z, which in quaternion terms means negating the y and z components. X of the scale is negated as it is now.

Take an offset of (0.2, 0, 0.1), Euler angles of (0, 30, 0) and a scale of 1.5 on a part with both _L and _R bones. Today there is nowhere to pass those values: both copies sit at (0, 0, 0) without rotation, the left at scale (-1, 1, 1) and the right at (1, 1, 1). With the new placement the right copy sits at (0.2, 0, 0.1), yawed by 30 degrees, at scale (1.5, 1.5, 1.5). The left sits at (-0.2, 0, 0.1), yawed by -30 degrees, at (-1.5, 1.5, 1.5). Those are exact reflections of each other, provided the two bones use matching axes, which the existing mirroring already presumes.

The second case is a part nobody configures. On a single socket the offset is zero, the rotation is identity and the scale is (1, 1, 1), the same as the constants today. On a left socket the scale comes out as (-1, 1, 1). Negating the zero components there can produce a negative zero, which compares equal to zero and places the model identically. So the default path does not change visually for any of the three kinds of socket.

Repositioning live instances requires knowing which ones are mirrored. Comparing the instance's parent with _tfSocketL looks tempting, but that field is only written when a left bone is found and Detach leaves it alone, so it can hold a bone from an earlier attach. If the part were later initialized with that very bone as its plain socket, an ordinary copy would be mistaken for a mirrored one. Reading the sign of the current X scale is no better, since a scale of zero or a negative one would mislead it. I record mirrored instances in a second list at spawn time instead.

That second list has to be emptied wherever the first one is. Detach returns each instance to the ResourceManager and clears the list, so the mirrored list is cleared right beside it. Otherwise a recycled instance that comes back on a right socket would still count as mirrored and be flipped the next time the placement changes.

The three spawn sequences differ only in the bone and in the sign of X. Teaching each of them about offset, rotation and mirroring would mean three copies of the reflection logic, plus a fourth for updating live instances. I pull loading, parenting and registering into one private helper and the placement into another, which the setter also uses. Attaching and adjusting then cannot drift apart. The load keeps its arguments, and a failed load still adds nothing to the list while the socket is recorded and the result is set to true.

Returned instances go back carrying whatever transform they last had. That is already so for the left copy with its negative scale, and every attach through this class overwrites position, rotation and scale. Whether other code draws the same models from the ResourceManager and relies on a clean transform still has to be checked. I leave the return path alone, since resetting there would be a separate decision.

Destroyed objects are the other edge case. If an owner or a bone is destroyed while the part still holds its list, those entries compare equal to null in Unity, and touching their transform would throw. The setter skips them. I do not reject odd scale values: zero collapses the model and a negative number inverts it, and both are literal readings of what was asked for.

The placement stays in force across Detach and a new Initialize, because a setting that vanished on a re-attach would bring back the original annoyance. Someone reusing a part for a different model may want a clean start, so a small reset method restores zero, no rotation and a scale of one through the same path, updating live models too. The header comment gains a few lines on this, because persistence is the part a reader could guess wrongly.

A test should pin down the untouched defaults for a single socket and for a left and right pair, then the example values above on both sides. It should set the placement once before Initialize and once afterwards and expect the same transforms, then attach again and expect them to hold. Resetting should restore the defaults on live instances. The last case worth covering is a recycled instance moving from a left socket to a right one, which must not stay mirrored when the placement changes again.

@@ -4,7 +4,8 @@
  * owner and data, then calls Attach. Attach calls Detach first, so attaching again replaces the
  * earlier instances instead of stacking them. AttachModel looks for the bone among direct
  * children, then for _L and _R variants, and then recurses into the children down to the given
- * depth.
+ * depth. Models sit at the socket origin unless SetModelPlacement gives them an offset, rotation
+ * and scale; that placement is kept across Detach and Attach, and is mirrored on the _L socket.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
 		public Transform			_tfSocketR;
 
 		private List<GameObject>	_listObj = new List<GameObject>();
+		// The instances in _listObj that hang under an _L socket and are placed mirrored.
+		private List<GameObject>	_listMirrorObj = new List<GameObject>();
+
+		// Placement of the model relative to its socket.
+		private Vector3				_vModelOffset = Vector3.zero;
+		private Quaternion			_qModelRotation = Quaternion.identity;
+		private float				_fModelScale = 1f;
 
 		public Parts()
 		{
@@ -82,6 +90,69 @@
 			}
 			
 			_listObj.Clear();
+			_listMirrorObj.Clear();
+		}
+
+		/// <summary>
+		/// Sets the offset, rotation and uniform scale of the model relative to its socket. Models
+		/// that are already attached move at once, and later attaches use the same values. The
+		/// values describe the right or single copy; the left copy gets their mirror image.
+		/// </summary>
+		public void SetModelPlacement(Vector3 vOffset, Vector3 vEulerAngles, float fScale)
+		{
+			_vModelOffset = vOffset;
+			_qModelRotation = Quaternion.Euler(vEulerAngles);
+			_fModelScale = fScale;
+
+			for(int i = 0, count = _listObj.Count; i < count; ++i)
+			{
+				// An instance may have been destroyed together with its socket.
+				if(_listObj[i] != null)
+					PlaceModel(_listObj[i].transform, _listMirrorObj.Contains(_listObj[i]));
+			}
+		}
+
+		/// <summary>
+		/// Puts the model back at the socket origin, unrotated and at scale 1.
+		/// </summary>
+		public void ResetModelPlacement()
+		{
+			SetModelPlacement(Vector3.zero, Vector3.zero, 1f);
+		}
+
+		// Loads one model instance, hangs it under the bone and tracks it for Detach.
+		private void SpawnModel(Transform tfBone, bool bMirror)
+		{
+			GameObject prefab = ResourceManager.instance.LoadResource<GameObject>(_partsData._strModelPath, true, true);
+			if(prefab != null)
+			{
+				prefab.transform.SetParent(tfBone);
+				PlaceModel(prefab.transform, bMirror);
+
+				_listObj.Add(prefab);
+				if(bMirror)
+					_listMirrorObj.Add(prefab);
+			}
+		}
+
+		private void PlaceModel(Transform tfModel, bool bMirror)
+		{
+			Vector3 vOffset = _vModelOffset;
+			Quaternion qRotation = _qModelRotation;
+			Vector3 vScale = new Vector3(_fModelScale, _fModelScale, _fModelScale);
+			if(bMirror)
+			{
+				// Reflection across the YZ plane of the bone: X flips for the offset and the
+				// scale, and the turns about Y and Z reverse.
+				vOffset.x = -vOffset.x;
+				qRotation.y = -qRotation.y;
+				qRotation.z = -qRotation.z;
+				vScale.x = -vScale.x;
+			}
+
+			tfModel.localPosition = vOffset;
+			tfModel.localRotation = qRotation;
+			tfModel.localScale = vScale;
 		}
 		
 		/// <summary>
@@ -94,16 +165,7 @@
 			Transform tfBone = tfParent.FindChild(strSocketName);
 			if(tfBone != null)
 			{
-				GameObject prefab = ResourceManager.instance.LoadResource<GameObject>(_partsData._strModelPath, true, true);
-				if(prefab != null)
-				{
-					prefab.transform.SetParent(tfBone);
-					prefab.transform.localPosition = Vector3.zero;
-					prefab.transform.localRotation = Quaternion.identity;
-					prefab.transform.localScale = new Vector3(1f, 1f, 1f);
-					
-					_listObj.Add(prefab);
-				}
+				SpawnModel(tfBone, false);
 
 				_tfSocket = tfBone;
 				
@@ -124,18 +186,8 @@
 				Transform tfBone_R = tfParent.FindChild(sbBoneName_R.ToString());
 				if(tfBone_L != null)
 				{
-					GameObject prefab = ResourceManager.instance.LoadResource<GameObject>(_partsData._strModelPath, true, true);
-					if(prefab != null)
-					{
-						prefab.transform.SetParent(tfBone_L);
-						prefab.transform.localPosition = Vector3.zero;
-						prefab.transform.localRotation = Quaternion.identity;
-						// The left copy is scaled by -1 on X, so it is a mirror image of the right
-						// copy.
-						prefab.transform.localScale = new Vector3(-1f, 1f, 1f);
-						
-						_listObj.Add(prefab);
-					}
+					// The left copy is a mirror image of the right copy.
+					SpawnModel(tfBone_L, true);
 					
 					_tfSocketL = tfBone_L;
 					
@@ -144,16 +196,7 @@
 				
 				if(tfBone_R != null)
 				{
-					GameObject prefab = ResourceManager.instance.LoadResource<GameObject>(_partsData._strModelPath, true, true);
-					if(prefab != null)
-					{
-						prefab.transform.SetParent(tfBone_R);
-						prefab.transform.localPosition = Vector3.zero;
-						prefab.transform.localRotation = Quaternion.identity;
-						prefab.transform.localScale = new Vector3(1f, 1f, 1f);
-						
-						_listObj.Add(prefab);
-					}
+					SpawnModel(tfBone_R, false);
 					
 					_tfSocketR = tfBone_R;
 
